When a dialog is requested by a name the manager does not know, showing it, showing it at a position or hiding it does nothing and leaves no trace. Registering a second dialog under a name already in use is also dropped silently. A typo or a missing prefab therefore looks like a dead button, with nothing in the console to explain it. Please have the manager leave a warning in each of these cases, with enough detail to spot the wrong name or the clashing object. Valid requests should stay quiet, and the outcome of every call should stay as it is.

The manager works from names. ShowDialog, ShowDialogAt and HideDialog all act through m_vDialogs[strDialogName], and the block that does so simply closes when the name is not there. The method then returns void, so the caller has no way to learn that nothing happened. AddDialog has the same shape: the two hooks, EvDialogEndHiding and EvDialogDestroyed, are attached inside a conditional block, and a dialog that does not enter it is dropped without a word.

This matters because the names are plain strings that the compiler cannot check. The start menu, for example, asks for "DialogOptions" as a literal. If that literal and the registered name drift apart, the player presses a button and nothing opens. Whoever investigates has to suspect the name first, since nothing points there. The AddDialog case is worse to diagnose: the second object exists in the scene, but the name leads to the first one, and the second one's hiding and destruction are never reported to the manager through these hooks.

I want a warning and not an exception or an error. Throwing would turn requests that are harmless today into failures, and some callers may rely on that tolerance, for instance by hiding a dialog that has already been destroyed. An error-level entry also seems too strong for a request that the manager survives without trouble. Changing the methods to return a bool would only help callers that bother to look at it. Debug.LogWarning leaves control flow alone and puts the information where a Unity developer looks first.

The three unknown-name cases need the same message, so they share one private helper, WarnUnknownDialog, which takes the request and the name. It also lists the registered names, because the most useful thing next to a wrong name is the set of right ones. The names are copied into an array and sorted there, so the registry itself is not touched and the text does not depend on dictionary order. An empty registry prints "none", which separates "nothing has been registered yet" from a misspelling. The manager is passed as the log context, so clicking the entry selects it in the editor.

Take a registry holding "DialogStartMenu" and "DialogOptions", and a call to ShowDialog("DialogOptons"). At present the call returns and the console stays empty. Afterwards it still opens nothing and does not raise EventDialogOpened, but the console reads: DialogManager: ShowDialog ignored, no dialog named "DialogOptons" is registered. Registered dialogs: DialogOptions, DialogStartMenu. The slip is obvious when the two spellings sit side by side. ShowDialogAt with the same name gives one warning and not two, because it only reaches ShowDialog when the name is known.

AddDialog needs a distinction. Passing the very dialog that is already registered is harmless, so it should stay silent; warning there would be noise. Only a different object under a taken name is a real clash. Comparing m_vDialogs[coNewDialog.name] with coNewDialog settles this. If one "DialogHelp" is registered and another object of that name arrives, the first keeps the name and the warning says the new one is ignored, with the new object as context so it can be found in the hierarchy. Adding the first one again prints nothing.

One cost to keep in mind is repetition. A script that hides an unknown name every frame would fill the console, and each entry builds and sorts an array. I accept that, since such a script is itself worth finding, and the work happens only on the failing path. A known name goes through exactly the same statements as before, so ordinary play pays nothing. IsDialogVisible stays silent on purpose: it is a question, and asking about a dialog that is absent is legitimate.

A test should pin down that an unknown name in each of the three requests yields exactly one warning containing that name, and that neither the focus nor the number of opened dialogs moves. For registration, it should check that a clash warns and leaves the first dialog reachable under the name, while a repeated add of the same dialog logs nothing. A show and hide of a registered dialog should also produce no warning from the manager.

@@ -118,6 +118,13 @@
 			coNewDialog.EvDialogEndHiding += EvDialogEndHiding;
 			coNewDialog.EvDialogDestroyed += RemoveDialog;
 		}
+		else if (m_vDialogs[coNewDialog.name] != coNewDialog)
+		{
+			// Adding the same dialog again is harmless, but a different one under a taken name can
+			// never be reached by that name.
+			Debug.LogWarning("DialogManager: AddDialog ignored, another dialog named \"" + coNewDialog.name +
+				"\" is already registered.", coNewDialog);
+		}
 	}
 	
 	public void RemoveDialog(string strDialogName)
@@ -140,6 +147,10 @@
 			m_vDialogs[strDialogName].transform.position = vPos;
 			ShowDialog(strDialogName);
 		}
+		else
+		{
+			WarnUnknownDialog("ShowDialogAt", strDialogName);
+		}
 	}
 	
 
@@ -188,6 +199,10 @@
 				EventDialogOpened(m_vDialogs[strDialogName]);
 			}
 		}
+		else
+		{
+			WarnUnknownDialog("ShowDialog", strDialogName);
+		}
 	}
 
 	public void HideDialog(string strDialogName)
@@ -198,6 +213,26 @@
 			// EvDialogEndHiding.
 			m_vDialogs[strDialogName].Visible = false;
 		}
+		else
+		{
+			WarnUnknownDialog("HideDialog", strDialogName);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a request that is dropped because no dialog is registered under the given name. The
+	/// registered names are listed too, so a misspelled name can be told from a missing prefab.
+	/// </summary>
+	private void WarnUnknownDialog(string strRequest, string strDialogName)
+	{
+		// Sort a copy of the names, so the message does not depend on dictionary order.
+		string[] tNames = new string[m_vDialogs.Count];
+		m_vDialogs.Keys.CopyTo(tNames, 0);
+		System.Array.Sort(tNames, System.StringComparer.Ordinal);
+		
+		string strRegistered = tNames.Length > 0 ? string.Join(", ", tNames) : "none";
+		Debug.LogWarning("DialogManager: " + strRequest + " ignored, no dialog named \"" + strDialogName +
+			"\" is registered. Registered dialogs: " + strRegistered, this);
 	}
 	
 	public bool IsDialogVisible(string strDialogName)
